When the TCP sensor sends a command, Response only gets what one read returns, at most 256 bytes. Longer replies, or replies arriving in pieces, are cut off, so conditions on the text can judge a fragment. Response also keeps an earlier check's text when no command is set or the check fails.

Response should hold the whole reply of the current check, up to 8192 bytes, and be empty when there is none. Waiting for a reply stays limited to about ten seconds, and a silent server is still an error. Checks may take up to a second longer when the server keeps the connection open.

The weak point is how Check collects the answer to Command. It writes the command, sets ReadTimeout to 10000, allocates a 256-byte array and calls Read exactly once. Whatever that call returns is decoded as ASCII and stored in TCPSensorData.Response. TCP is a byte stream, so one Read says nothing about where the reply ends: it returns what has arrived so far, capped by the array.

Two inputs show it. A server that answers with 600 bytes in one go and closes leaves at most the first 256 characters in Response today, and the other 344 are never read. A server that sends "220 " and, 50 milliseconds later, "ready" with a carriage return and line feed probably leaves just the four characters "220 ", although the reply is 11 characters long. The status is OK both times, so nothing hints that the text is partial.

The second gap is staleness. When Command is null or empty the check returns OK before Response is touched, and the comment there says outright that the old value survives. The same holds when the connection or the exchange throws, because the assignment is the last thing to happen. Someone who clears the command, or whose server goes down, still sees text from an earlier check beside the fresh ErrorCode. I want Response to mean the reply of this check, so I set it to the empty string before connecting. Empty is already what a server that closes without answering produces.

The real question is how to know that a reply is finished. The sensor speaks no particular protocol, so it cannot look for a terminator or a length. Three signals remain: the peer closes and Read returns 0, the peer goes quiet after having said something, or a limit of ours is reached. I use all three, since closing alone never happens on servers that hold the connection open for the next command.

Simply enlarging the array is the tempting small fix, and it does cure the 600-byte case when everything arrives at once. It does nothing for the "220 " case, where the first Read returns early whatever the array size. Polling DataAvailable on the stream is the other obvious route, but it is false both while the next segment is in transit and after the peer has closed, so I would need a sleep loop and still could not tell the two apart. Blocking reads with a short timeout give the answer directly.

So the first read keeps the full 10000 milliseconds, and its exceptions go straight through. A server that accepts the command and stays silent must still end in the IOException handler, with an error code and status ERROR. Once at least one byte has arrived, later reads wait at most 1000 milliseconds. A second is generous for gaps between segments of one answer and still tolerable as an extra delay on each check of a server that never closes.

A read that fails after data has arrived needs different treatment. A timeout there is the ordinary quiet signal. A connection reset can also follow a perfectly good answer, and today such a check ends OK because nobody reads a second time. If I let that exception escape, checks that pass now would start failing. So a follow-up read turns any IOException into zero bytes, and the text received so far stands as the reply.

A quiet period alone does not bound the work. A server that sends one byte every half second never pauses for a whole second, and the loop would hold the check for as long as the server liked. I therefore run a Stopwatch from the start of the first read and give each later read the smaller of 1000 and what is left of 10000 milliseconds. When nothing is left, reading stops. That test has to come before the timeout is assigned, because NetworkStream rejects a ReadTimeout of zero.

Sharing one budget means a server that starts answering after 9.5 seconds has only about half a second for the rest. I accept that. Restarting the clock on the first byte could nearly double how long a check blocks, and the present ten-second wait is a limit that whatever schedules the checks probably leans on.

The size needs a ceiling as well, since a command may hit a service that streams without end. I take 8192 bytes: ample for a banner, a status page or a set of headers, and small enough to allocate once per check. Reading straight into one array at a growing offset avoids joining chunks, and a full array ends the loop. Longer replies are cut there, as they are at 256 today, only much later.

That raises the one point I have to verify elsewhere. Response is probably persisted with the sensor data, and if its column is short, a longer text could be truncated or refused on saving. The mapping of TCPSensorData must be checked before this ships. If the column turns out to be narrow, the ceiling constant is the single place to lower.

With the new lines, the 600-byte reply gives a Response of 600 characters: the loop keeps reading until the close returns 0. The split reply gives all 11 characters, and if the server then stays connected, the check ends about a second after the last piece. A check without a command still returns OK straight after connecting, with Response now empty.

For structure, I move the exchange out of Check into private static helpers: one writes the command and owns the stream, one loops, one performs a follow-up read. Check then shows a single assignment, and the two exception policies sit in separate methods instead of a flag inside nested try blocks. The limits become private constants, not settings, because a new serialised property would change what is stored and exchanged for the sensor. The comments on Command, on Check and in the IOException handler have to follow, as each would otherwise describe the old reading.

Tests can use a loopback listener. They should pin a reply over 256 bytes, a reply in two pieces with a short gap, a server that answers and stays connected, one that answers and then resets, and one that sends more than 8192 bytes, where Response must be exactly 8192 characters. A silent server must still give ERROR with a non-zero ErrorCode. Last, a sensor that has stored a reply and is checked again with no command, or against a closed port, must end with an empty Response.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Net.Sockets;
@@ -19,6 +21,10 @@
     /// <summary>
     /// Sensor which checks whether a TCP server is available.
     /// </summary>
+    /// <remarks>
+    /// If a command is set, it is sent after connecting and the reply of the server is collected
+    /// until the server closes the connection, falls silent or one of the limits below is reached.
+    /// </remarks>
     [JoinedSubclass(ExtendsType = typeof(SocketSensor))]
     [Key(Column = "SocketSensor_Id")]
     [DataContract]
@@ -26,6 +32,27 @@
     [TypeCategory(SensorCategory.Network)]
     public class TCPSensor : SocketSensor, IProvideInitialSetup
     {
+        #region Constants
+
+        /// <summary>
+        /// The time in milliseconds which the server has for its reply. A server which sends
+        /// nothing within this time fails the check; a reply still running then is cut off.
+        /// </summary>
+        private const int ResponseTimeout = 10000;
+
+        /// <summary>
+        /// The time in milliseconds without new data after which a reply that has already
+        /// started is regarded as complete.
+        /// </summary>
+        private const int ResponseQuietPeriod = 1000;
+
+        /// <summary>
+        /// The maximum number of bytes which are read from a reply.
+        /// </summary>
+        private const int MaxResponseLength = 8192;
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -42,7 +69,8 @@
         private string _command;
 
         /// <summary>
-        /// Gets/sets the command to send to the TCP server and the check result contains the response.
+        /// Gets/sets the command to send to the TCP server. The reply is stored in the Response of
+        /// the <see cref="TCPSensorData"/> object; without a command the Response is empty.
         /// </summary>
         [DataMember]
         public virtual string Command
@@ -120,11 +148,14 @@
         /// Checks whether the connection is established or not.
         /// </summary>
         /// <remarks>
-        /// The result ict stored in the SensorData parameter.
+        /// The result is stored in the SensorData property. Its Response always belongs to the
+        /// latest check and is empty if that check received no reply.
         /// </remarks>
         public override CheckResult Check()
         {
-            byte[] byteBuffer = null;
+            // Forget the reply of an earlier check, so that neither a failure nor a check without
+            // a command leaves an outdated text behind.
+            TCPSensorData.Response = string.Empty;
 
             try
             {
@@ -155,36 +186,13 @@
                         }
 
                         // With no command the check succeeds once the connection is made, and
-                        // Response keeps whatever value it had before.
+                        // Response stays empty.
                         if (string.IsNullOrEmpty(Command))
                         {
                             return new CheckResult(SensorStatus.OK);
                         }
                         
-                        using (NetworkStream nStream = tcpClient.GetStream())
-                        {
-                            // if Command is sent, send data read bytes into a AsciiEncoding object 
-                            byteBuffer = Encoding.ASCII.GetBytes(Command);
-
-                            //send the command and read the response of host in bytes
-                            nStream.Write(byteBuffer, 0, byteBuffer.Length);
-                            // The timeout is set only after the write, so it applies to the read
-                            // alone: a silent server makes Read throw after 10 seconds.
-                            nStream.ReadTimeout = 10000;
-
-                            string response = string.Empty;
-
-                            // receive response from remote host
-                            byteBuffer = new byte[256];
-
-                            // A single Read returns at most 256 bytes and may return fewer;
-                            // anything more in the reply is not read. A return of 0 means the peer
-                            // closed, leaving Response empty.
-                            int bytesRead = nStream.Read(byteBuffer, 0, byteBuffer.Length);
-                            response += Encoding.ASCII.GetString(byteBuffer, 0, bytesRead);
-
-                            TCPSensorData.Response = response;
-                        }
+                        TCPSensorData.Response = ExchangeCommand(tcpClient, Command);
                     }
                     else
                     {
@@ -214,13 +222,90 @@
             }
             catch (IOException ex)
             {
-                // A failed write or read sets an error code too, so the default condition sees it.
+                // A failed write, or a read that fails before any data arrived, sets an error code
+                // too, so the default condition sees it.
                 TCPSensorData.ErrorCode = (ex.InnerException as SocketException)?.ErrorCode ?? ex.HResult;
                 return new CheckResult(TCPSensorResources.TCPSensor_Check_OnException, ex,
                                        SensorStatus.ERROR);
             }
         }
 
+        /// <summary>
+        /// Sends the command to the server and reads the reply.
+        /// </summary>
+        /// <param name="tcpClient">The connected client.</param>
+        /// <param name="command">The command to send.</param>
+        /// <returns>The reply, or an empty string if the server closed without sending one.</returns>
+        private static string ExchangeCommand(TcpClient tcpClient, string command)
+        {
+            using (NetworkStream nStream = tcpClient.GetStream())
+            {
+                byte[] commandBytes = Encoding.ASCII.GetBytes(command);
+                nStream.Write(commandBytes, 0, commandBytes.Length);
+
+                return ReadResponse(nStream);
+            }
+        }
+
+        /// <summary>
+        /// Reads the reply until the server closes the connection or falls silent, or until
+        /// <see cref="MaxResponseLength"/> or <see cref="ResponseTimeout"/> is reached.
+        /// </summary>
+        /// <param name="nStream">The stream to read from.</param>
+        /// <returns>The text received.</returns>
+        private static string ReadResponse(NetworkStream nStream)
+        {
+            byte[] buffer = new byte[MaxResponseLength];
+            int received = 0;
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
+            // The first read may use the whole timeout. Its exceptions are not handled here,
+            // because a server which sends nothing at all has to fail the check.
+            nStream.ReadTimeout = ResponseTimeout;
+            int bytesRead = nStream.Read(buffer, 0, buffer.Length);
+
+            while (bytesRead > 0)
+            {
+                received += bytesRead;
+
+                // The remaining time also stops a server which keeps sending small pieces
+                // without ever pausing.
+                int remainingTime = ResponseTimeout - (int)stopwatch.ElapsedMilliseconds;
+                if (received == buffer.Length || remainingTime <= 0)
+                {
+                    break;
+                }
+
+                bytesRead = ReadFollowingBytes(nStream, buffer, received,
+                                               Math.Min(ResponseQuietPeriod, remainingTime));
+            }
+
+            return Encoding.ASCII.GetString(buffer, 0, received);
+        }
+
+        /// <summary>
+        /// Reads the next part of a reply which has already started.
+        /// </summary>
+        /// <param name="nStream">The stream to read from.</param>
+        /// <param name="buffer">The buffer which collects the reply.</param>
+        /// <param name="offset">The number of bytes already in the buffer.</param>
+        /// <param name="timeout">The time in milliseconds to wait for more data.</param>
+        /// <returns>The number of bytes read, or 0 if the reply is complete.</returns>
+        private static int ReadFollowingBytes(NetworkStream nStream, byte[] buffer, int offset, int timeout)
+        {
+            try
+            {
+                nStream.ReadTimeout = timeout;
+                return nStream.Read(buffer, offset, buffer.Length - offset);
+            }
+            catch (IOException)
+            {
+                // Silence or a reset after the server has answered only marks the end of the
+                // reply; the part already received remains valid.
+                return 0;
+            }
+        }
+
         #endregion
     }
 }
